Clicking Update, or picking a local firmware file, starts flashing the dongle or headset at once. A stray click begins an upgrade that cannot be stopped, and after it finishes all four buttons stay disabled. For local files the user never sees which version the file holds before it is written. Ask for a Yes/No confirmation before any upgrade starts, for both devices and both the offered and the local path. It should show the current version next to the one about to be written, in the page's current language. Declining should leave the page exactly as it was.

Today the page starts an upgrade the moment a button is pressed. DongleBtnUpdateClick checks only that dongleUpgradeVersionFilePath is not null or empty and then calls DeviceManager.Instance.UpgradeDongle. HeadsetBtnUpdateClick does the same with deviceUpgradeVersionFilePath and UpgradeHeadset. The local variants open the shared file dialog and run the IsDongleFile or IsHeadsetFile check. They then read the file's version, write it into the available row and call the upgrade right away. The dongle local summary says so directly: it "starts the upgrade at once".

This matters because the upgrade handlers disable all four buttons on the start status and keep them disabled after the finish status. Only UpdateAvailableInfo, on the next load, turns them back on. A mis-click therefore cannot be undone from this page. With a local file it is worse, because the user learns which version the file contains only as it is being flashed.

I want one confirmation step placed just before each of the four UpgradeDongle and UpgradeHeadset calls. It should say what will happen in terms the page already shows: the current firmware version and the version about to be written.

The text is the main constraint. Every title and button caption on this page goes through PageViewUtils.GetLanguageString with a TextConstUtils key, and I should not invent new keys here. The page already has localized titles, though. UpdateLanguage fills LabelDongleFWTitle and LabelHeadsetFWTitle with the section names, the VersionTitle labels with the current-firmware title, and the UpdateTitle labels with the available-firmware title. It runs again on every language change through ConfigLanguageTypeChangedHandle, so reading their Text at click time always gives the current language. I can build the message as "current title: current version", a line break, then "available title: new version", and use the section title as the caption. No hard-coded wording is needed beyond the separator and a "-" placeholder for an empty version.

For the buttons fed by the version check, the new version is LabelDongleFWUpdateValue.Text or LabelHeadsetFWUpdateValue.Text. This is reliable because the NeedUpgrade branch of UpgradeVersionHandle stores the file path only when versionData is non-null, and sets the value label to versionData.VersionName in the same block. Whenever the path is non-empty, the label holds the matching version name. The current version comes from LabelDongleFWVersionValue or LabelHeadsetFWVersionValue, which UpdateHeadsetValueInfo fills with VersionFormat output. If no version reply has arrived, the label may be empty, and the placeholder covers that.

For local files the order needs to change. Right now the available row is made visible and its value overwritten before anything else happens. If the user then declines, the row would show the local file's version even though nothing was started. It could also replace an offer from the version check that is still valid. So I format the version read by ReadFWFileVersion into a local string first and ask with it. Only on Yes do I reveal the row, set its value from that same string and call the upgrade. On No the method returns with a log line and touches no control, so the page stays as it was.

I put the dialog logic in one private helper that takes the caption, the two titles and the two versions. Two thin wrappers pick the dongle or headset labels, so the four call sites pass only the new version. The box is owned by the window from Window.GetWindow(this) when there is one, which keeps it modal to the app. If the control is not in a window, it falls back to the plain MessageBox.Show overload so it never passes a null owner. MessageBox, MessageBoxResult, MessageBoxButton, MessageBoxImage and Window all live in System.Windows, which the file already imports, so no new using is needed. The helper logs the caption and the result through LogUtil with the page TAG, as the other handlers do. It returns true only for Yes.

I considered an alternative: putting the prompt inside DeviceManager.UpgradeDongle and UpgradeHeadset, or reusing MessageBoxUtils, which already shows the offline message. The device manager is not UI code and has no view to own a box. MessageBoxUtils would need a new entry point and new text keys, which reaches beyond this page. Keeping the prompt in the view fits how the page already decides everything else about the buttons.

Some things stay the same. The empty or null path guard still runs first, so a click with nothing offered shows no box at all. The null path left after a finished upgrade also still means nothing to do. The headset local button still does nothing, not even open the dialog, unless the cached model reports the headset online. The dongle local button still skips that check. A file that fails the type check is still only logged, without asking anything. The handlers, the button disabling and the file deletion on finish stay as they are. Once an upgrade starts the buttons are disabled, so the box cannot appear while an upgrade runs.

Take an example. The dongle shows a current version of 1.0.2 and the check offers VersionName 1.0.5 with a stored path. Today one click on the dongle Update button calls UpgradeDongle at once. With the change, a Yes/No box captioned with the dongle section title reads "current title: 1.0.2" over "available title: 1.0.5". Yes calls UpgradeDongle with the same path and handler as before, and No leaves the button enabled and the row untouched.

For a local headset file that formats as 2.3.0, while the version check is offering 2.2.9, the present code overwrites the value with 2.3.0 and starts flashing. The new code asks first. Declining keeps 2.2.9 in the row and the offered path stays stored, so the Update button still works for the offered file.

A test should pin down three things. Declining on each of the four buttons never reaches UpgradeDongle or UpgradeHeadset and leaves the available labels unchanged. Accepting passes the same path and handler as today. An empty or null stored path shows no box at all. The comments on DongleBtnUpdateClick, DongleBtnLocalUpdateClick and the headset local block need updating, because they describe an immediate start.

@@ -355,21 +355,29 @@
         }
 
         /// <summary>
-        /// Only starts when UpgradeVersionHandle has stored a path. An empty or null path,
-        /// including the null set after a finished upgrade, makes the click do nothing.
+        /// Only starts when UpgradeVersionHandle has stored a path and the user confirms. An empty
+        /// or null path, including the null set after a finished upgrade, makes the click do
+        /// nothing without asking, and declining the confirmation does nothing either.
         /// </summary>
         private void DongleBtnUpdateClick(object sender, RoutedEventArgs e)
         {
             if (!String.IsNullOrEmpty(dongleUpgradeVersionFilePath))
             {
+                // The available row holds the version name stored together with the path.
+                if (!ConfirmDongleUpgrade(LabelDongleFWUpdateValue.Text))
+                {
+                    LogUtil.Info(TAG, "Dongle upgrade canceled");
+                    return;
+                }
+
                 // Progress and the final state come back through DongleUpgradeHandle.
                 DeviceManager.Instance.UpgradeDongle(dongleUpgradeVersionFilePath, DongleUpgradeHandle);
             }
         }
 
         /// <summary>
-        /// Lets the user pick a dongle .bin file and starts the upgrade at once, with no check that
-        /// the headset is online.
+        /// Lets the user pick a dongle .bin file and starts the upgrade once the user confirms the
+        /// version read from it, with no check that the headset is online.
         /// </summary>
         private void DongleBtnLocalUpdateClick(object sender, RoutedEventArgs e)
         {
@@ -386,14 +394,23 @@
                 // fails this check is only logged, with no message to the user.
                 if (DeviceManager.Instance.IsDongleFile(path))
                 {
+                    byte[] version = DeviceManager.Instance.ReadFWFileVersion(path);
+                    string versionText = HeadsetCMDDataUtil.VersionFormat(version);
+
+                    // Asked before any label changes, so declining leaves the available row and
+                    // any offer from the version check as they were.
+                    if (!ConfirmDongleUpgrade(versionText))
+                    {
+                        LogUtil.Info(TAG, "Dongle local upgrade canceled");
+                        return;
+                    }
+
                     // The version read from the file is shown in the available row, so the user
                     // sees what is being written.
-                    byte[] version = DeviceManager.Instance.ReadFWFileVersion(path);
-
                     LabelDongleFWUpdateTitle.Visibility = Visibility.Visible;
                     LabelDongleFWUpdateValue.Visibility = Visibility.Visible;
                     LabelDongleFWUpdateTips.Visibility = Visibility.Visible;
-                    LabelDongleFWUpdateValue.Text = HeadsetCMDDataUtil.VersionFormat(version);
+                    LabelDongleFWUpdateValue.Text = versionText;
 
                     // Passes the picked path directly, and dongleUpgradeVersionFilePath is not
                     // changed here.
@@ -413,6 +430,12 @@
         {
             if (!String.IsNullOrEmpty(deviceUpgradeVersionFilePath))
             {
+                if (!ConfirmHeadsetUpgrade(LabelHeadsetFWUpdateValue.Text))
+                {
+                    LogUtil.Info(TAG, "Headset upgrade canceled");
+                    return;
+                }
+
                 DeviceManager.Instance.UpgradeHeadset(deviceUpgradeVersionFilePath, HeadsetUpgradeHandle);
             }
         }
@@ -432,16 +455,23 @@
                 {
                     string path = openFileDialog.FileName;
 
-                    // Same file check and version display as the dongle path, but using the
-                    // headset file test and the headset labels.
+                    // Same file check, confirmation and version display as the dongle path, but
+                    // using the headset file test and the headset labels.
                     if (DeviceManager.Instance.IsHeadsetFile(path))
                     {
                         byte[] version = DeviceManager.Instance.ReadFWFileVersion(path);
+                        string versionText = HeadsetCMDDataUtil.VersionFormat(version);
+
+                        if (!ConfirmHeadsetUpgrade(versionText))
+                        {
+                            LogUtil.Info(TAG, "Headset local upgrade canceled");
+                            return;
+                        }
 
                         LabelHeadsetFWUpdateTitle.Visibility = Visibility.Visible;
                         LabelHeadsetFWUpdateValue.Visibility = Visibility.Visible;
                         LabelHeadsetFWUpdateTips.Visibility = Visibility.Visible;
-                        LabelHeadsetFWUpdateValue.Text = HeadsetCMDDataUtil.VersionFormat(version);
+                        LabelHeadsetFWUpdateValue.Text = versionText;
 
                         DeviceManager.Instance.UpgradeHeadset(path, HeadsetUpgradeHandle);
                     }
@@ -728,5 +758,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm a dongle upgrade, showing the current dongle version next to
+        /// the one about to be written.
+        /// </summary>
+        private bool ConfirmDongleUpgrade(string newVersion)
+        {
+            return ConfirmUpgrade(LabelDongleFWTitle.Text, LabelDongleFWVersionTitle.Text, LabelDongleFWVersionValue.Text,
+                LabelDongleFWUpdateTitle.Text, newVersion);
+        }
+
+        /// <summary>
+        /// Headset counterpart of ConfirmDongleUpgrade, using the headset section labels.
+        /// </summary>
+        private bool ConfirmHeadsetUpgrade(string newVersion)
+        {
+            return ConfirmUpgrade(LabelHeadsetFWTitle.Text, LabelHeadsetFWVersionTitle.Text, LabelHeadsetFWVersionValue.Text,
+                LabelHeadsetFWUpdateTitle.Text, newVersion);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No box built from the page's own titles, which UpdateLanguage keeps in the
+        /// current language, so no extra text is needed. An empty version is shown as "-".
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmUpgrade(string caption, string currentTitle, string currentVersion, string newTitle, string newVersion)
+        {
+            string message = currentTitle + ": " + (String.IsNullOrEmpty(currentVersion) ? "-" : currentVersion)
+                + Environment.NewLine
+                + newTitle + ": " + (String.IsNullOrEmpty(newVersion) ? "-" : newVersion);
+
+            // Owned by the page's window when there is one, so the box stays modal to it.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            LogUtil.Info(TAG, "ConfirmUpgrade caption = " + caption + ", result = " + result.ToString());
+            return MessageBoxResult.Yes == result;
+        }
     }
 }
